The closures behind the FormGetGridIndexJ form are keyed by bare integers, and nothing stops an AliasedUnaryClosure from being built with an id other than 0 or 1. Such a closure is accepted silently, and its apply hands back null whether or not arguments are passed. That null then travels into the evaluator far from the real mistake. Rework the closure so the two ids have names, unknown ids are rejected when the closure is built or applied, and apply reads as one argument check followed by a dispatch. Behaviour for ids 0 and 1 must not change.

AliasedUnaryClosure carries a public int closureid. Its apply switches on it with a case for 0 and a case for 1, and there is no default. Both cases do the same thing in two steps. If args is not Compound.nil they set es1 to the empty stream. Otherwise they set es1 to PairFrame.nil, adjoin the head of that frame to the closure's environment and call one of the two helpers. After the switch, the code checks whether es1 is the empty stream and turns the failed match into a result based on exp. It gives the empty stream for CallxOperator, exp itself for any other SymbolAtom, and throws OutOfTheLanguageException for anything else.

The gap is what happens when closureid is neither 0 nor 1. The constructor takes any int and stores it. In apply, neither case matches, so es1 stays null. The null check against the empty stream is false, retorno stays null, and apply returns null. So an out-of-range id never raises anything. It returns null for every call, with or without arguments, and the evaluator is left holding a null stream it did not expect. The ids are also bare literals in three places: the field's default, the two cases, and the two defineMethod calls in AliasedUnaryConstructor.execbody. The doc comment on closureid is the only thing that says 0 means the fallback, and only it and the file header comment say 1 means the form.

Here is what the present code does, for illustration. If the id is 1, args is nil and Grid is bound to g, apply adjoins the empty frame and calls InvokeAliasedForm. That applies FormGetGridIndexJResult to (g) with a null expression. If the id is 2 and args is nil, apply returns null. If the id is 2, args is (x) and exp is CallxOperator, apply also returns null, not the empty stream that ids 0 and 1 would give.

I want two named constants on the closure, FallbackClosureId for 0 and FormClosureId for 1. The field default and execbody will use them, so the pairing of ExpressionType with the fallback and ResTo with the form is written once in words. They are public consts with the same values, so the integers stored in the field do not change. Any serialized closure still carries 0 or 1 and means the same thing. The closureid field keeps its name and type, since getcopy and probably other code read it.

Validation goes in two places. The constructor checks cid with a small public static IsKnownClosureId and throws ArgumentOutOfRangeException naming "cid" and the bad value. That catches the mistake where it is made, which is the cheapest point to report it. But the field is public and the class is Serializable, so a closure can still end up holding an unknown id. This can happen through direct assignment, or through deserialization, which does not run the constructor. So apply also checks the id first and throws InvalidOperationException with the id in the message. Both exception types come from System, which the file already imports. I do not want to reuse OutOfTheLanguageException for this. That exception is about the expression a program passed in. A bad closure id is a broken closure object, not a bad program.

The check in apply comes before the argument check, on purpose. Otherwise an unknown id with extra arguments would be reported as a failed match, which hides the real fault. It also comes before env.adjoin, so a broken closure does not push a frame before failing.

Another shape the code invites is to keep the switch as it is and add a default that throws. That fixes the null, but it leaves the duplicated argument test in both cases and the es1 bookkeeping, where null, the empty stream and PairFrame.nil all mean different things. Since the argument rule is the same for both ids, I want it stated once. apply will return early through a private static RejectArguments(exp) when args is not nil. Then it adjoins the empty frame once and picks the helper. The rules inside RejectArguments stay as they are: reference comparison with SymbolCatalog.CallxOperator first, then the SymbolAtom test, then OutOfTheLanguageException(exp). The comment that described this after the switch moves onto the helper.

The frame handling has to stay exactly as it is. I still take PairFrame.nil as an AbstractedFlowable, call getHead() on it and cast to Frame before adjoining. Writing env.adjoin(PairFrame.nil) directly would probably be equivalent, but I don't know what getHead returns for the nil frame, so I keep that expression. The comment that this adds no bindings before the helper runs stays beside it.

After the id check, only two ids are possible. A conditional that calls InvokeAliasedForm for FormClosureId and InvokeAliasedFallback otherwise is enough, and it keeps the 0 path the default the way the field's initial value does.

Callers will notice three things. The constructor now throws for ids other than 0 and 1. apply throws where it used to return null for such ids. getcopy, which passes this.closureid to the constructor, now throws for a closure whose field was set to an unknown id. That last case was already broken, since the copy would also have returned null from apply, so failing early is the intended result. execbody only ever builds ids 0 and 1, so defining the form through DefineAliasedForm, as the script loader does, behaves as before.

InvokeAliasedFallback gets a summary like its sibling's, saying it applies whatever is bound to IntegerKey to the empty list with a null expression. The header comment at the top of the file gets one sentence saying that ids other than 0 and 1 are rejected. The closureid summary names the constants instead of the literals.

With the new code, the three examples give the following. An id-1 closure with args nil and Grid bound to g still applies FormGetGridIndexJResult to (g). An id-1 closure with args (x) and exp CallxOperator still returns the empty stream, and with exp a plain symbol s it still returns s. Building an id-2 closure now throws ArgumentOutOfRangeException instead of producing an object whose apply returns null.

A test should cover the following. A closure built with FallbackClosureId and called with nil args reaches the IntegerKey function. One built with FormClosureId reaches FormGetGridIndexJResult with a one-element list holding Grid's value. Both kinds, given a non-empty args list, return the empty stream for CallxOperator and return exp for another symbol, and throw OutOfTheLanguageException for a non-symbol exp. Building with -1 or 2 throws ArgumentOutOfRangeException. Setting closureid to 2 on a valid closure makes apply throw InvalidOperationException, even when args is non-empty. Finally, getcopy of a valid closure keeps its id.

@@ -3,7 +3,8 @@
  * AliasedUnaryConstructor.match accepts exactly one argument and binds it to Grid. execbody then
  * installs two closures on an uninitialized environment: id 0 under ExpressionType and id 1 under
  * ResTo. Called with no arguments, id 1 applies FormGetGridIndexJResult to Grid's value, so that
- * binding must be visible from the closure's environment.
+ * binding must be visible from the closure's environment. Closure ids other than 0 and 1 are
+ * rejected when the closure is built and again when it is applied.
  */
 namespace Zenletia.VBUpgrade.soltaRix
 {
@@ -26,12 +27,33 @@
 	public class AliasedUnaryClosure : ClosureAtom
 	{
 		/// <summary>
-		/// 0 selects InvokeAliasedFallback and 1 selects InvokeAliasedForm in apply.
+		/// Closure id that selects InvokeAliasedFallback in apply; installed under ExpressionType.
 		/// </summary>
-		public int closureid = 0;
+		public const int FallbackClosureId = 0;
+		
+		/// <summary>
+		/// Closure id that selects InvokeAliasedForm in apply; installed under ResTo.
+		/// </summary>
+		public const int FormClosureId = 1;
+		
+		/// <summary>
+		/// FallbackClosureId selects InvokeAliasedFallback and FormClosureId selects
+		/// InvokeAliasedForm in apply; any other value is rejected.
+		/// </summary>
+		public int closureid = FallbackClosureId;
 		public AliasedUnaryClosure(int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
+			if ( ! IsKnownClosureId(cid))
+				throw new ArgumentOutOfRangeException("cid", cid, "AliasedUnaryClosure only knows closure ids " + FallbackClosureId + " and " + FormClosureId + ".");
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// True for the ids apply can dispatch on.
+		/// </summary>
+		public static bool IsKnownClosureId(int cid)
+		{
+			return cid == FallbackClosureId || cid == FormClosureId;
 		}
 		
 		/// <summary>
@@ -43,55 +65,46 @@
 			return env.lookupVariable(SymbolCatalog.FormGetGridIndexJResult).apply(env.lookupVariable(SymbolCatalog.Grid).crossCons(Compound.nil), null, globals);
 		}
 		
+		/// <summary>
+		/// Applies the function bound to IntegerKey to the empty list with a null expression.
+		/// </summary>
 		public AbstractedFlowable InvokeAliasedFallback(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			return env.lookupVariable(SymbolCatalog.IntegerKey).apply(Compound.nil, null, globals);
 		}
 		
+		/// <summary>
+		/// Result of a call with extra arguments: the empty stream if exp is CallxOperator, or exp
+		/// itself if it is another symbol; any other exp raises OutOfTheLanguageException.
+		/// </summary>
+		private static AbstractedFlowable RejectArguments(AbstractedFlowable exp)
+		{
+			if (exp == SymbolCatalog.CallxOperator)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
+		}
+		
 		override public AbstractedFlowable apply(Compound args, AbstractedFlowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			AbstractedFlowable retorno = null;
-			AbstractedFlowable es1 = null;
+			// The field is public and may also come from deserialization, so the id is checked
+			// again before anything is adjoined.
+			if ( ! IsKnownClosureId(this.closureid))
+				throw new InvalidOperationException("AliasedUnaryClosure has unknown closure id " + this.closureid + ".");
 			
-			switch (this.closureid)
-			{
-				
-				case 0 :  
-					// Neither id takes arguments, so a non-empty args list is treated as a failed
-					// match and handled after the switch.
-					if (args != Compound.nil)
-						es1 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					else
-					{
-						es1 = PairFrame.nil;
-						// The frame adjoined on top of the inherited env comes from PairFrame.nil,
-						// so no bindings are added before the helper runs.
-						retorno = InvokeAliasedFallback(env.adjoin((Frame) es1.getHead()), globals); 
-					}
-					break;
-				
-				case 1 :  
-					if (args != Compound.nil)
-						es1 = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					else
-					{
-						es1 = PairFrame.nil;
-						retorno = InvokeAliasedForm(env.adjoin((Frame) es1.getHead()), globals); 
-					}
-					break;
-			}
-			// A call with extra arguments returns the empty stream if exp is CallxOperator, or exp
-			// itself if it is another symbol; any other exp raises OutOfTheLanguageException.
-			if (es1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				if (exp == SymbolCatalog.CallxOperator)
-					retorno = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					retorno = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
-			}
-			return retorno;
+			// Neither id takes arguments, so a non-empty args list is treated as a failed match.
+			if (args != Compound.nil)
+				return RejectArguments(exp);
+			
+			// The frame adjoined on top of the inherited env comes from PairFrame.nil,
+			// so no bindings are added before the helper runs.
+			AbstractedFlowable frames = PairFrame.nil;
+			Environment callEnv = env.adjoin((Frame) frames.getHead());
+			
+			if (this.closureid == FormClosureId)
+				return InvokeAliasedForm(callEnv, globals);
+			return InvokeAliasedFallback(callEnv, globals);
 		}
 
         /// <summary>
@@ -116,8 +129,8 @@
 		{
 			if ( ! env.IsInitialized())
 			{
-				env.defineMethod(SymbolCatalog.ExpressionType, new AliasedUnaryClosure(0, env, globals));
-				env.defineMethod(SymbolCatalog.ResTo, new AliasedUnaryClosure(1, env, globals));
+				env.defineMethod(SymbolCatalog.ExpressionType, new AliasedUnaryClosure(AliasedUnaryClosure.FallbackClosureId, env, globals));
+				env.defineMethod(SymbolCatalog.ResTo, new AliasedUnaryClosure(AliasedUnaryClosure.FormClosureId, env, globals));
 			}
 		}
 
